When a fingerprint capture or a reader status check is cancelled, the next request can pick up the answer that belonged to the cancelled one. A fresh capture can then fail as cancelled although nobody cancelled it, return an image from the earlier attempt, or the status can be wrong. Each request should only see its own answers. Cancelling must still return promptly. The next request may wait a few seconds for the reader component to finish the old one, and if it never does, the component should be restarted. A capture whose step callback throws should also be stopped.

The reader talks to its host process over a single stream of messages, and nothing in a message says which request it answers. `SendAsync` copes with this by emptying the channel with `TryRead` before it writes the new request, and the comment in the cancel branch of `CaptureAsync` relies on it: the late answer is supposed to be dropped before the next request. That only holds if the late answer has already arrived when the next request starts. `TryRead` removes what is queued at that instant and knows nothing about a message still on its way.

The gap is easy to hit because cancelling is quick on our side. The branch writes `FingerHostMessage.Cancel` and rethrows at once, the gate is released, and a caller that restarts the capture can be in `SendAsync` before the host has even reacted. The reader is registered as a singleton, so the next request may also come from a different part of the program that knows nothing of the cancellation.

Take a capture that is waiting for a finger, gets cancelled, and is started again 10 ms later, while the host needs 50 ms to reply `Cancelled`. Under the present lines the second call drains an empty channel, writes `Capture`, and then reads that `Cancelled` as its own. The switch throws `OperationCanceledException(ct)` with a token nobody has cancelled. If the finger landed just before the cancel, the late message is an `Image` instead, and the second call returns a picture taken for the first.

The status check has the same weakness with a different symptom. `GetStateAsync` returns `FingerReaderState.Disconnected` on the first `Disconnected` or `Error` it sees. For a capture, `Disconnected` is just a progress step reported as `WaitingReader`, so one left over from an abandoned capture becomes the answer to a status question the host has not looked at yet. A status check that is itself cancelled also leaves its reply behind, and a following capture can then report a spurious `WaitingReader`.

What is missing is a memory of whether the last request has been answered in full. I keep that in `_pending`: the kind of the request whose final answer has not been read, or null when the host is free. It is only touched while the gate is held, so it needs no lock of its own. Every message read goes through `Track`, which clears the field when a final answer passes. The final kinds depend on the request: `Ready`, `Disconnected` or `Error` for a status, and `Image`, `Cancelled` or `Error` for a capture. That split follows the two existing read loops.

With that in place, `SendAsync` first calls `SettleAsync`, which reads and discards messages until the old request has had its final answer. In the example above, the second capture finds `_pending` still set to `Capture`, waits the remaining 40 ms or so, consumes the `Cancelled`, and only then writes its own request. In the status example, the stray `Disconnected` does not count as final while a capture is pending, so it is skipped along with whatever else precedes the capture's end, and the status question gets a fresh reply.

I considered waiting inside the cancelled call instead. That would also give the right order, but whoever cancels, typically someone closing a dialog, would pay for a slow driver. Moving the wait to the next request keeps cancellation prompt and costs nothing if no further request comes. Numbering the messages would be the cleanest cure, but it changes what the host must understand, and that protocol is not mine to alter here. Simply ignoring a `Cancelled` that arrives without a cancelled token would do nothing for a late `Image`, and could leave a capture waiting forever if the host ever stops one by itself.

The wait needs an upper bound, because a host stuck in its driver would otherwise block every later request. `AbandonedLimit` is five seconds, which I choose as generous for a driver to give up a capture and still bearable for a person. When it expires, or when the channel turns out to be closed, the host is killed and `_host` set to null, so the existing check in `SendAsync` starts a new one. `Start` probably gives the new process its own channel, so lines from the old one cannot leak across; that is worth confirming. The kill code already sits in `Dispose`, so I give it the name `KillHost` and let both uses share it.

The caller's own token stays linked to that wait. If it fires first, the cancellation goes out to the caller, `_pending` keeps its value, and the following request resumes the settling. The limit runs per wait, so a caller whose tokens always expire sooner than five seconds never triggers the restart. I accept that, since such a caller may just be polling while a slow host gets ready, and killing it then would be worse.

Leaving a capture early also deserves one path. Today only cancellation sends `Cancel`; if `onStep` throws, the exception leaves the method and the host goes on capturing for nobody. I move the reading loop into `ReadImageAsync`, where any failure other than a closed channel goes through `AbandonAsync`. After a genuine `Error` or `Cancelled`, `Track` has already cleared `_pending`, so nothing extra is sent. The closed channel is excluded because there is no host left to tell, and `CaptureAsync` still turns it into the same message about the component having closed.

`AbandonAsync` looks through the queued messages before it writes `Cancel`. If the final answer is already there, the host has finished, and a `Cancel` sent to an idle host might draw a `Cancelled` of its own that would confuse a later request. One narrow crossing remains: the image may leave the host just as our `Cancel` goes in. Whether the host then answers that `Cancel` still has to be checked on its side; if it does, the stray reply has usually arrived by the time the queue is drained, but nothing here guarantees it.

For callers, the normal path does not change: with `_pending` null, `SettleAsync` returns immediately. The visible differences are a possible delay on the request after an abandoned one, a possible restart of the host, and the stop sent when a callback throws. A status check on a host that never answers still waits on the caller's token as it does now; I leave that alone because a time limit there would alter what the state means.

The tests can use a small scripted host, since the constructor takes a path. One should delay its `Cancelled` reply and start a second capture straight after cancelling the first, expecting the second one's image. Another should send a late `Image` after the cancel and check that it is never returned. A third should send a capture's `Disconnected` late and expect `Ready` from the status check. A host that ignores `Cancel` should be replaced after the limit, and a throwing callback should lead to exactly one `Cancel`. It is also worth asserting that the cancelled call returns without waiting for the host.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Lector de huella a través del micro host (un proceso aparte que carga el driver del lector):
 /// una línea JSON por mensaje en cada sentido, ver <see cref="FingerHostMessage"/>. El host se
-/// arranca la primera vez que se necesita y otra vez si se cierra.
+/// arranca la primera vez que se necesita y otra vez si se cierra o no termina un pedido abandonado.
 /// </summary>
 public sealed class FingerprintReader : IFingerprintReader, IDisposable
 {
@@ -17,6 +17,10 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _host;
     private Channel<FingerHostMessage>? _messages;
+    /// <summary>Pedido cuya respuesta final todavía no se leyó; null si el host está libre. Solo se toca dentro de <see cref="_gate"/>.</summary>
+    private string? _pending;
+    /// <summary>Cuánto se espera a que el host termine un pedido abandonado antes de reiniciarlo.</summary>
+    private static readonly TimeSpan AbandonedLimit = TimeSpan.FromSeconds(5);
 
     public FingerprintReader(string hostExe) => _hostExe = hostExe;
 
@@ -28,10 +32,10 @@
         await _gate.WaitAsync(ct);
         try
         {
-            var messages = await SendAsync(FingerHostMessage.Status, ct);
+            await SendAsync(FingerHostMessage.Status, ct);
             while (true)
             {
-                var m = await messages.ReadAsync(ct);
+                var m = await ReadAsync(ct);
                 if (m.Kind == FingerHostMessage.Ready) return FingerReaderState.Ready;
                 if (m.Kind is FingerHostMessage.Disconnected or FingerHostMessage.Error) return FingerReaderState.Disconnected;
             }
@@ -46,23 +50,27 @@
         await _gate.WaitAsync(ct);
         try
         {
-            var messages = await SendAsync(FingerHostMessage.Capture, ct);
+            await SendAsync(FingerHostMessage.Capture, ct);
+            return await ReadImageAsync(onStep, ct);
+        }
+        catch (ChannelClosedException) { throw new InvalidOperationException("El componente del lector de huella se cerró."); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Sigue la captura en curso, avisando cada paso, hasta que llega la imagen.</summary>
+    private async Task<FingerImageDto> ReadImageAsync(Action<FingerCaptureStep> onStep, CancellationToken ct)
+    {
+        try
+        {
             while (true)
             {
-                FingerHostMessage m;
-                try { m = await messages.ReadAsync(ct); }
-                catch (ChannelClosedException) { throw new InvalidOperationException("El componente del lector de huella se cerró."); }
-                catch (OperationCanceledException)
-                {
-                    // The host stops its capture; its late answer is dropped before the next request.
-                    await WriteAsync(FingerHostMessage.Cancel);
-                    throw;
-                }
+                var m = await ReadAsync(ct);
                 switch (m.Kind)
                 {
                     case FingerHostMessage.PlaceFinger: onStep(FingerCaptureStep.PlaceFinger); break;
                     case FingerHostMessage.LiftFinger: onStep(FingerCaptureStep.LiftFinger); break;
                     case FingerHostMessage.Disconnected: onStep(FingerCaptureStep.WaitingReader); break;
+                    // The answer to our own Cancel is read in SettleAsync: here the host stopped by itself.
                     case FingerHostMessage.Cancelled: throw new OperationCanceledException(ct);
                     case FingerHostMessage.Error: throw new InvalidOperationException(m.Message ?? "El lector de huella falló.");
                     case FingerHostMessage.Image:
@@ -70,16 +78,60 @@
                 }
             }
         }
-        finally { _gate.Release(); }
-    }
-
-    /// <summary>Deja el host en marcha, descarta mensajes viejos y le manda el pedido.</summary>
-    private async Task<ChannelReader<FingerHostMessage>> SendAsync(string kind, CancellationToken ct)
-    {
+        catch (Exception e) when (e is not ChannelClosedException)
+        {
+            // Cancelled, or onStep threw: nobody is left to read the answer to this capture.
+            await AbandonAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Deja el host en marcha y libre, descarta mensajes viejos y le manda el pedido.</summary>
+    private async Task SendAsync(string kind, CancellationToken ct)
+    {
+        await SettleAsync(ct);
         if (_host is null || _host.HasExited) Start();
         while (_messages!.Reader.TryRead(out _)) { }
+        _pending = kind;
         await WriteAsync(kind);
-        return _messages.Reader;
+    }
+
+    /// <summary>Espera la respuesta final del pedido anterior si quedó sin leer; si no llega, cierra el host.</summary>
+    private async Task SettleAsync(CancellationToken ct)
+    {
+        if (_pending is null || _host is null || _host.HasExited) return;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(AbandonedLimit);
+        try
+        {
+            while (_pending is not null) await ReadAsync(limit.Token);
+        }
+        catch (Exception e) when (e is ChannelClosedException || (e is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            KillHost();
+            _host = null;
+        }
+    }
+
+    /// <summary>Abandona la captura en curso; avisa al host solo si todavía no la terminó.</summary>
+    private async Task AbandonAsync()
+    {
+        while (_pending is not null && _messages!.Reader.TryRead(out var m)) Track(m);
+        if (_pending is not null) await WriteAsync(FingerHostMessage.Cancel);
+    }
+
+    private async Task<FingerHostMessage> ReadAsync(CancellationToken ct)
+        => Track(await _messages!.Reader.ReadAsync(ct));
+
+    /// <summary>Da por terminado el pedido en curso si el mensaje es su respuesta final.</summary>
+    private FingerHostMessage Track(FingerHostMessage m)
+    {
+        // Disconnected answers a status request, but is only a step of a capture.
+        var final = _pending == FingerHostMessage.Status
+            ? m.Kind == FingerHostMessage.Ready || (m.Kind is FingerHostMessage.Disconnected or FingerHostMessage.Error)
+            : m.Kind is FingerHostMessage.Image or FingerHostMessage.Cancelled or FingerHostMessage.Error;
+        if (final) _pending = null;
+        return m;
     }
 
     private async Task WriteAsync(string kind)
@@ -126,7 +178,10 @@
         (_host, _messages) = (host, messages);
     }
 
-    public void Dispose()
+    public void Dispose() => KillHost();
+
+    /// <summary>Cierra el host aunque esté ocupado.</summary>
+    private void KillHost()
     {
         try { if (_host is { HasExited: false }) _host.Kill(); } catch (InvalidOperationException) { }
         _host?.Dispose();
